Download from PKNet only adds or overwrites rows. A code, vessel schedule or partner that has been removed on the server stays in the local table forever, and the only way to drop it is by hand. Add a "Replace All" choice next to Download. It should make the local table match the server, ask for confirmation first, and never wipe local data when the server sends nothing.

Today the Download button calls Download_Table. That method fetches the table from PKNet_Service and, for each fetched row, deletes the local row with the same key and inserts the fetched one. The comment says it outright: local rows that are absent from the fetched table are left alone. Take a PKN table holding Code_Type/Code rows (A, X) and (A, Y), where the server now returns only (A, X). After a download both rows are still local, and the message reads "1 record(s) downloaded." Nothing in this form can remove (A, Y).

I want a second button that first clears the local rows belonging to this table and then stores the fetched rows as usual. Widening the per-row delete cannot do this, because it only ever matches keys that the server sent. The clear has to be scoped the same way the grid query is scoped. For Biz_Partner it deletes only rows with BP_Type = @p0 bound to Table_Code, so a DEPOT replace leaves the FA and CA partners alone. For SCN_Schedule and Code_Table it deletes the whole table. I keep the existing "Download" button and its behaviour exactly as they are. Download_Table becomes a thin wrapper around a shared Download(bool replace_All), and a new Replace_Table method asks a Yes/No question before calling Download(true). I make this a separate button rather than a prompt inside Download, so the everyday path gains no extra dialog.

Order matters. The clear happens only after Get_Table has returned a non-null table, so a failed connection still shows "No connection to the PKNet server." and leaves the local rows untouched. An empty fetched table is the other trap. Replacing with zero rows would empty the local table, which is far more likely to be a server-side hiccup than a real state. So in replace mode an empty result gets its own message and returns before anything is deleted. The per-row delete inside the loop stays. After the clear it matches nothing, so it costs a little but keeps one code path. Execute_SQL is called with an object array, as it already is for the keys, so I pass new object[0] for the unfiltered delete.

With the new lines, the PKN example under Replace All leaves only (A, X) locally, and the message still reads "1 record(s) downloaded." A DEPOT replace against local DEPOT rows D1 and D2, fetching only D1, ends with D1 alone while every FA row survives. The comment about absent rows being left alone is now true only for the plain Download, so I reword it.

A test should pin down several things. Replace All removes local-only rows of the same table or BP_Type and leaves other partner types alone. Answering No changes nothing. A null or empty fetch deletes nothing. The plain Download still keeps rows that are absent from the fetch.

@@ -33,15 +33,42 @@
                 ? Load_Grid("select * from Biz_Partner where BP_Type = @p0 order by BP_Code", table_Code)
                 : Load_Grid("select * from " + Table_Name + " order by " + Key_Columns[Key_Columns.Length - 1]);
             Add_Button("Download", Download_Table);
+            Add_Button("Replace All", Replace_Table);
         }
 
         private void Download_Table()
+        {
+            Download(false);
+        }
+
+        // Replace All also removes local rows that the PKNet table no longer holds. Partner lists
+        // only clear rows of their own BP_Type, so the other partner types are kept.
+        private void Replace_Table()
+        {
+            if (MessageBox.Show("Delete the local " + Table_Code + " rows that are not on the PKNet server?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            Download(true);
+        }
+
+        private void Download(bool replace_All)
         {
             DataTable rows = PKNet_Service.Get_Table("Table", Table_Code);
             if (rows == null)
             {
                 MessageBox.Show("No connection to the PKNet server.", Text);
                 return;
+            }
+            if (replace_All)
+            {
+                // An empty fetch would wipe the local table, so it is treated like a failed one.
+                if (rows.Rows.Count == 0)
+                {
+                    MessageBox.Show("The PKNet server returned no rows; the local rows are kept.", Text);
+                    return;
+                }
+                if (Table_Name == "Biz_Partner")
+                    DBAccess.Execute_SQL("delete from Biz_Partner where BP_Type = @p0", new object[] { Table_Code });
+                else
+                    DBAccess.Execute_SQL("delete from " + Table_Name, new object[0]);
             }
             // Columns.Add throws on a duplicate name, so the fetched partner table must not
             // already have a BP_Type column. The column is filled before the key is built because
@@ -60,7 +87,8 @@
                     keys[i] = row[Key_Columns[i]];
                 }
                 // The delete followed by the insert replaces a matching local row or adds a new
-                // one. Local rows that are absent from the fetched table are left alone.
+                // one. Unless Replace All cleared them first, local rows that are absent from the
+                // fetched table are left alone.
                 DBAccess.Execute_SQL("delete from " + Table_Name + " where " + where, keys);
                 Insert_Row(Table_Name, row);
             }
